The number display made of UI digits only copes with zero and above. Give it a negative value and the old digits vanish, an exception is thrown and nothing readable replaces them. That rules it out for losses, penalties or differences. It should show negative values with a leading minus that takes part in the alignment like any digit, and still show a recognisable minus where no artwork for one has been supplied. It should also be possible to opt in to a leading plus on values above zero, given artwork for it. Existing displays of non-negative numbers must look exactly as they do now.

The display turns number into a string, splits it into characters, and makes one UI Image per character. Each character goes through int.Parse and the result indexes numbers, which holds ten sprites. That is sound for the characters 0 to 9 and for nothing else. The comment in the loop admits it: number must be non-negative, because a minus sign would reach int.Parse.

The failure is worse than a missing sign. Take number = -40. The earlier digit objects are already marked for destruction and objs is cleared before the string is built. The characters are '-', '4' and '0'. On the first pass a new GameObject is created and gets its Image, then int.Parse("-") throws a FormatException. The object has not been given its parent yet, so it is left loose in the scene, and neither the 4 nor the 0 is ever made. In test mode, where the display rebuilds every frame, that repeats each frame.

Both the field and setNumber are public, and number is an int, so nothing tells a caller that half of the range is off limits. I know that a news bonus button assigns the number field directly, without going through setNumber. A fix that lived only in setNumber, such as clamping or taking the absolute value there, would therefore miss a real route in. The right place is where the characters are chosen and drawn, since every rebuild passes through it.

The obvious small step is to put the sign sprites at the end of numbers, at index 10 and 11. I don't want that. The array is public and probably filled in the inspector, so scenes and prefabs hold their own ten-element copies, and a longer default here would not lengthen those. Index 10 would then throw in exactly the places that already exist. Separate fields, minus and plus, simply start out empty on old objects, and that is a state I can handle deliberately.

An empty minus needs a decision. Dropping the sign would show -40 as 40, which is a wrong number and worse than an error. Refusing to draw would leave the feature useless until every scene has new art. An Image with no sprite renders as a solid rectangle, so a thin bar is available for free. I size it from the 0 digit: assign that sprite, call SetNativeSize, read sizeDelta, clear the sprite, then set 0.6 of the width and 0.12 of the height. For a 0 digit whose native size is 50 by 100, the bar is 30 by 12. It is plain white, so a project with coloured digits will still want its own sprite.

An empty plus is a different case. A positive number without its plus is still read correctly, so there I leave the sign out instead of inventing a shape. The plus is also opt-in through showPlus, which defaults to false, because a score or a price should not suddenly grow a sign. Zero gets no sign either way, since the condition asks for number > 0.

For layout I treat the sign as one more character in the same array. The alignment already works from the character count, so nothing in the positioning has to learn about signs. With interval (40, 0, 0), -40 is three characters wide and follows the worked example for three digits: Left puts the minus at 20, Center puts it at -40 with the digits at 0 and 40, and Right puts it at -100 with the last digit at -20. The comment there talks only of digits, so it needs to say that a sign takes a place too.

I considered hanging the minus outside the row so that the digits stay put when a value crosses zero. With right alignment they stay put anyway, because the row ends at the same point whatever its length. With centre alignment, hanging the sign would leave the visible row off centre. One cell per character is the simpler rule and the one the present spacing implies.

One detail sits in the string itself. Plain number.ToString() takes its negative sign from the current culture, and that need not be the ASCII hyphen everywhere. Since the code now compares against '-', I format with the invariant culture, so the character is the same on every device. For non-negative values the digits come out as before.

Tracing the examples through the new lines: -40 becomes "-40", the first character picks minus or the bar, and the other two still go through int.Parse to numbers[4] and numbers[0]. With 250 and showPlus off, the text is "250", the same three sprites are chosen, each followed by SetNativeSize, and the layout count is 3 as it is today. With showPlus on and a plus sprite assigned, the text is "+250", four cells wide, so a centred row starts at -60 instead of -40. The smallest int needs no special care, because the sign comes from the formatted text and never from negating the value.

Splitting the work in two keeps the loop short: GetText decides which characters there are, and SetGlyph gives one Image its look. The loop still creates, parents, places and scales each object itself. No signature changes and number keeps its type, so the bonus button's assignment compiles and draws as before for the values that work today. The header and the setNumber summary should mention signs, as the old non-negative rule no longer holds.

A test should pin the child count and positions for -40 under all three alignments, with and without a minus sprite, checking in the latter case that the first Image has no sprite and is smaller than a digit. It should also check that 0 and 250 give one and three children by default, that showPlus adds a fourth only when plus is assigned, and that going from -40 to 7 through setNumber leaves a single digit once the frame's destroys have run.

@@ -2,8 +2,9 @@
  * Runs a skill picker and a digit display. SkillScrollList hands each row a SkillObject, and each
  * SkillItemScript shows a checked or unchecked sprite for it, prices it by the current stage, and
  * toggles selection through GameLoader.instance.currentStage on a tap that did not drag.
- * CreateUINumberScript draws an integer as a row of UI Image digits and rebuilds them on Start, on
- * setNumber and, in test mode, every frame.
+ * CreateUINumberScript draws an integer as a row of UI Image digits, with a leading minus for a
+ * negative number and an optional plus for a positive one, and rebuilds them on Start, on setNumber
+ * and, in test mode, every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +165,15 @@
 {
     public int number = 0;
     public Sprite[] numbers = new Sprite[10];
+    // Optional sign sprites. Without minus a plain bar is drawn in its place; without plus a
+    // positive number stays unsigned.
+    public Sprite minus;
+    public Sprite plus;
+    // Puts the plus sprite in front of a number above zero.
+    public bool showPlus = false;
+    // Size of the plain bar, as a share of the native size of the 0 digit.
+    const float barWidth = 0.6f;
+    const float barHeight = 0.12f;
     public bool testMode;
     public Alignment alignment = Alignment.Left;
     List<GameObject> objs;
@@ -198,7 +208,52 @@
     }
 
     /// <summary>
-    /// Earlier digit objects are destroyed first, so repeated rebuilds don't stack them.
+    /// The characters to draw, in order: the digits, after a '-' for a negative number or a '+'
+    /// for a positive one when showPlus is on and plus is assigned. Zero has no sign.
+    /// </summary>
+    private string GetText()
+    {
+        // The invariant culture always writes the negative sign as '-', which SetGlyph looks for.
+        string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (showPlus && plus != null && number > 0)
+        {
+            text = "+" + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Gives the image the look and size of one character of GetText.
+    /// </summary>
+    private void SetGlyph(UnityEngine.UI.Image image, char c)
+    {
+        if (c == '-' && minus == null)
+        {
+            // An Image without a sprite is a solid rectangle, so the bar only needs a size.
+            image.sprite = numbers[0];
+            image.SetNativeSize();
+            Vector2 digit = image.rectTransform.sizeDelta;
+            image.sprite = null;
+            image.rectTransform.sizeDelta = new Vector2(digit.x * barWidth, digit.y * barHeight);
+            return;
+        }
+        switch (c)
+        {
+            case '-':
+                image.sprite = minus;
+                break;
+            case '+':
+                image.sprite = plus;
+                break;
+            default:
+                image.sprite = numbers[int.Parse(c + "")];
+                break;
+        }
+        image.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Earlier digit and sign objects are destroyed first, so repeated rebuilds don't stack them.
     /// </summary>
     private void CreateObjs()
     {
@@ -207,9 +262,9 @@
             Destroy(objs[i]);
         }
         objs.Clear();
-        string num = number.ToString();
-        char[] nums = num.ToCharArray();
-        // Alignment sets where the first digit sits relative to this object. With 3 digits and
+        char[] nums = GetText().ToCharArray();
+        // Alignment sets where the first character sits relative to this object. A sign takes up
+        // one interval, just like a digit, so -40 is laid out as 3 digits are. With 3 digits and
         // interval (40, 0, 0), Left starts at 20, Center at -40 (digits at -40, 0, 40) and Right
         // at -100, ending at -20.
         switch (this.alignment)
@@ -227,10 +282,7 @@
         for(int i = 0; i != nums.Length; ++i)
         {
             GameObject obj = new GameObject();
-            // Each character of number is parsed as a digit to index numbers, so number must be
-            // non-negative; a minus sign would reach int.Parse.
-            obj.AddComponent<UnityEngine.UI.Image>().sprite = numbers[int.Parse(nums[i] + "")];
-            obj.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+            SetGlyph(obj.AddComponent<UnityEngine.UI.Image>(), nums[i]);
             obj.transform.SetParent(this.gameObject.transform);
             obj.transform.localPosition = origin + interval * i;
             obj.transform.localScale = new Vector3(1, 1, 1);
@@ -239,7 +291,7 @@
     }
 
     /// <summary>
-    /// Setting the number rebuilds the digits at once.
+    /// Setting the number rebuilds the digits and any sign at once. Negative numbers are allowed.
     /// </summary>
     public void setNumber(int n)
     {
